The payment-plan page texts can be reworded in configuration, but none can mention the configured charges begin date. Staff must type it into each text by hand and keep it in step with the setting. Let them write {ChargesBeginDate} in the available-plans, submit, payment-methods, confirm-popup, results, charging-has-begun and not-available texts and have debtors see the date. A ChargesBeginDateFormat setting should control how it looks. While the date is still the 25/05/1978 fallback, show wording from a ChargesBeginDateNotSetText setting instead. Texts without the placeholder must not change.

The payment-plan texts are thin reads of configuration: each property hands a key and a default to `ConfigManager.GetConfigValue<string>` and returns whatever comes back. `ChargesBeginDate` is read the same way, as a `DateTime`, from its own key under the same path. Nothing joins the two. If a school wants its charging message to say when charging starts, someone has to type the date into the text, and then remember to change it again whenever the setting moves.

That is a real gap, because the date and the sentences about it are both configuration and sit next to each other. They can disagree without anything noticing, and a debtor reading the wrong date on a payment page is a poor outcome. I want one source for the date, with the texts able to refer to it.

The smallest useful thing is a placeholder, `{ChargesBeginDate}`, that is filled in when a text is read. I name it after the existing setting so that whoever edits the configuration can guess it. The region these properties live in is already called Message Replaceables, so the idea fits where it lands. The braces could in principle appear in markup, but this exact run of characters is very unlikely to be there by accident.

I considered leaving the replacement to the page. The payment-plans page puts `AvailablePaymentPlansText` straight into an element, appends the result of `GetNotAvailableMessage()` to its top HTML, and copies `ChargingHasBegunMessage` into a hidden field. Each of those would need the same call, and any reader that forgot it would show raw braces to a debtor. Doing it inside the properties means callers keep the same members and types and get finished text.

I also considered `string.Format` with a numbered argument. That is a bad fit for text that people write freely: a stray brace, say from an inline style block, would throw, and `{0}` tells an administrator nothing. A plain ordinal search and replace leaves every other character alone, including HTML entities and the `<strong style='color:navy'>` in the popup default.

The awkward part is the fallback. `ChargesBeginDate` defaults to `25/05/1978`, which is plainly a filler and not a date anyone should read. If the placeholder simply printed it, a site that never set the date would announce that charges begin in 1978. So when the date part equals 25 May 1978 I use wording from a second setting, `ChargesBeginDateNotSetText`, whose own default is "a date to be advised". I compare the value rather than ask whether the key exists, because that also covers a site where the filler has been saved as the setting. The property itself keeps returning what it returns today, so anything that compares against it is unaffected.

The look of the date should be adjustable too, since a long form suits a sentence and a short form suits a tight popup. `ChargesBeginDateFormat` is an ordinary .NET date format string with `d MMMM yyyy` as its default. I let `ToString` use the current culture, so month names follow the thread the page runs on. A format string that .NET rejects will throw a `FormatException` when a text with the placeholder is read; I am leaving that loud, because swallowing it would hide a configuration mistake.

Take a charging message configured as `Charging begins on {ChargesBeginDate}.` with the date set to 1 February 2024. Today `ChargingHasBegunMessage` returns that string with the braces still in it. Afterwards, under an English culture, it returns `Charging begins on 1 February 2024.` With the date left at its fallback, the same text becomes `Charging begins on a date to be advised.`

The other case that matters is a text with no placeholder, which covers every default here. `Charging on your account has begun, you cannot reselect at this time.` must come back exactly as it does now. The helper checks for the placeholder first and returns the original string if it is absent, so the date setting is not even read. That is more than economy: a badly typed date probably fails on conversion, and it should not start breaking pages whose texts never mention it. An empty string, the default for both the submit text and the not-available message, takes the same early way out, and so does null.

I apply this to seven texts: available plans, submit, payment methods, the confirm popup, the results page, the charging message, and the not-available message. These are the sentences shown around choosing a plan, where a start date makes sense. The not-available message lives under `CustomHTML` rather than `Pages`, but it is the one most likely to say "come back before" a date, so leaving it out would be surprising. I leave the short overdue label next to the available-plans text alone.

Several of these texts are rendered as markup, so the inserted value is treated as markup as well. With the default format it is only digits, spaces and a month name, which is harmless. The not-set wording comes from the same configuration as the surrounding text and so can hold HTML on the same terms. The placeholder is matched with exact case; `{chargesbegindate}` stays as typed, which at least makes the slip obvious on the page.

Tests should pin down four things: a text without the placeholder is returned unchanged, a text with it twice has both filled, a custom format such as `dd/MM/yyyy` gives `01/02/2024` under an English (Australia) culture, and the fallback date yields the not-set wording rather than 1978. It is also worth checking each of the seven members once with a placeholder, since the likeliest mistake is one of them not going through the helper. Because configuration is read through a static manager, these tests probably need configuration values set up for them.

@@ -85,7 +85,7 @@
         /// Gets the available payment plans text.
         /// </summary>
         /// <returns></returns>
-        public static string AvailablePaymentPlansText => ConfigManager.GetConfigValue<string>("CommunityPortal|Pages|PaymentPlans|AvailablePaymentPlansText", "Available payment plans.");
+        public static string AvailablePaymentPlansText => FillChargesBeginDate(ConfigManager.GetConfigValue<string>("CommunityPortal|Pages|PaymentPlans|AvailablePaymentPlansText", "Available payment plans."));
 
         /// <summary>
         /// Gets the date that the date that customer is to be charged from.
@@ -94,30 +94,43 @@
         public static DateTime ChargesBeginDate => ConfigManager.GetConfigValue<DateTime>("CommunityPortal|Pages|PaymentPlans|ChargesBeginDate", "25/05/1978");
 
         /// <summary>
+        /// Gets the .NET date format used when the charges begin date is written into a page text.
+        /// </summary>
+        /// <returns></returns>
+        public static string ChargesBeginDateFormat => ConfigManager.GetConfigValue<string>("CommunityPortal|Pages|PaymentPlans|ChargesBeginDateFormat", "d MMMM yyyy");
+
+        /// <summary>
+        /// Gets the wording written into a page text in place of the charges begin date while that
+        /// date is still the fallback value.
+        /// </summary>
+        /// <returns></returns>
+        public static string ChargesBeginDateNotSetText => ConfigManager.GetConfigValue<string>("CommunityPortal|Pages|PaymentPlans|ChargesBeginDateNotSetText", "a date to be advised");
+
+        /// <summary>
         /// Gets the payment plans submit text.
         /// </summary>
         /// <returns></returns>
-        public static string PaymentPlansSubmitText => ConfigManager.GetConfigValue<string>("CommunityPortal|Pages|PaymentPlans|PaymentPlansSubmitText", "");
+        public static string PaymentPlansSubmitText => FillChargesBeginDate(ConfigManager.GetConfigValue<string>("CommunityPortal|Pages|PaymentPlans|PaymentPlansSubmitText", ""));
 
 
         /// <summary>
         /// Each of these properties asks ConfigManager again on every read; this class keeps no
         /// copy. Several defaults hold HTML, so whoever shows these values renders them as markup.
         /// </summary>
-        public static string PaymentMethodsText => ConfigManager.GetConfigValue<string>("CommunityPortal|Pages|PaymentPlans|PaymentMethodsText", "<p>Would you like us to administer payments on your behalf?</p>");
+        public static string PaymentMethodsText => FillChargesBeginDate(ConfigManager.GetConfigValue<string>("CommunityPortal|Pages|PaymentPlans|PaymentMethodsText", "<p>Would you like us to administer payments on your behalf?</p>"));
 
 
         /// <summary>
         /// The configuration key here is ConfirmPopupText, which differs from the property name, so
         /// edit that key when changing this text.
         /// </summary>
-        public static string PopupConfirmSelectionHTML => ConfigManager.GetConfigValue<string>("CommunityPortal|Pages|PaymentPlans|ConfirmPopupText", "Please confirm your selection by clicking the <strong style='color:navy'>continue</strong> button.");
-
-
-        public static string PaymentResultsPageUpperText => ConfigManager.GetConfigValue<string>("CommunityPortal|Pages|PaymentPlans|PaymentResultsPageUpperText", "<p>Thank you, your payment plan selections have been received and will be processed accordingly.</p>");
-
-
-        public static string ChargingHasBegunMessage => ConfigManager.GetConfigValue<string>("CommunityPortal|Pages|PaymentPlans|ChargingHasBegunMessage", "Charging on your account has begun, you cannot reselect at this time.");
+        public static string PopupConfirmSelectionHTML => FillChargesBeginDate(ConfigManager.GetConfigValue<string>("CommunityPortal|Pages|PaymentPlans|ConfirmPopupText", "Please confirm your selection by clicking the <strong style='color:navy'>continue</strong> button."));
+
+
+        public static string PaymentResultsPageUpperText => FillChargesBeginDate(ConfigManager.GetConfigValue<string>("CommunityPortal|Pages|PaymentPlans|PaymentResultsPageUpperText", "<p>Thank you, your payment plan selections have been received and will be processed accordingly.</p>"));
+
+
+        public static string ChargingHasBegunMessage => FillChargesBeginDate(ConfigManager.GetConfigValue<string>("CommunityPortal|Pages|PaymentPlans|ChargingHasBegunMessage", "Charging on your account has begun, you cannot reselect at this time."));
 
         #endregion
 
@@ -163,6 +176,45 @@
 
         #endregion
 
+
+        #region Message Placeholder
+
+        /// <summary>
+        /// Written in a configured page text, this is swapped for the charges begin date each time
+        /// the text is read. It is matched with exact case.
+        /// </summary>
+        private const string ChargesBeginDatePlaceholder = "{ChargesBeginDate}";
+
+        /// <summary>
+        /// The fallback of ChargesBeginDate as a date. It only means that no real date has been
+        /// configured, so it must never be shown to a debtor.
+        /// </summary>
+        private static readonly DateTime UnsetChargesBeginDate = new DateTime(1978, 5, 25);
+
+        /// <summary>
+        /// Replaces every charges begin date placeholder in the text.
+        /// </summary>
+        /// <param name="text">The configured page text.</param>
+        /// <returns></returns>
+        private static string FillChargesBeginDate(string text)
+        {
+            // A text without the placeholder is returned as it is, and the date is not read.
+            if (text == null || text.IndexOf(ChargesBeginDatePlaceholder, StringComparison.Ordinal) < 0)
+            {
+                return text;
+            }
+
+            var beginDate = ChargesBeginDate;
+
+            if (beginDate.Date == UnsetChargesBeginDate)
+            {
+                return text.Replace(ChargesBeginDatePlaceholder, ChargesBeginDateNotSetText);
+            }
+
+            return text.Replace(ChargesBeginDatePlaceholder, beginDate.ToString(ChargesBeginDateFormat));
+        }
+
+        #endregion
 
         #region Enums
 
@@ -333,7 +385,7 @@
         {
             // This key sits under CustomHTML rather than Pages, and falls back to an empty string
             // when it is not set.
-            return ConfigManager.GetConfigValue<string>("CommunityPortal|CustomHTML|PaymentPlans|NotAvailableMessage", string.Empty);
+            return FillChargesBeginDate(ConfigManager.GetConfigValue<string>("CommunityPortal|CustomHTML|PaymentPlans|NotAvailableMessage", string.Empty));
         }
 
         /// <summary>
